The loading dialog tells the user the wrong thing about how far camera configuration has got. When a step is named, its status line says that camera is being configured, yet the bar already counts that step as finished. So the bar jumps ahead before any work is done, and it sits at 100% while the last camera is still being set up. When loading ends, nothing marks the work as over.

The bar should count only the steps that have actually finished. Finishing the load should fill the bar and replace the "in progress" status line.

The dialog is built around one idea: a list of named steps, with the bar showing how far through them the work is. The setter of CurrentProcessItem looks the name up with Array.IndexOf and stores the result in currentProcessIndex. If the index is zero or more, it calls UpdateProgress. That method computes the bar value as (currentProcessIndex + 1) * 100.0 / processItems.Length and sets the status label to "正在配置相机：" followed by the item. The comment above that formula says so openly: the current step counts as done.

The label and the bar therefore disagree. The label's wording says the named camera is being configured right now. The bar says it is already finished. The caller in the program sets CurrentProcessItem to each camera's serial number inside the configuration loop, probably just before that camera is configured, which is also what the wording of the label implies. Under the present formula the bar is always one step ahead of the real work.

Two examples make the drift concrete. With four items "a", "b", "c", "d", naming "b" gives (1+1)*100.0/4 = 50. Only "a" has finished, so the honest figure is 25. Naming "d" gives 100, a full bar, while the last camera may still take a long time. With three items, naming "a" gives 33 before anything has been done, and naming "c" again gives 100 during the last step. With one item, the bar is full the moment the single step starts.

The other half of the problem is in CompleteLoading. It never touches the bar or the status label. Today that goes unnoticed, because the early fill already took the bar to 100 on the last step. Once the bar stops running ahead, nothing would ever fill it. In the failure branch the dialog also stays open for three seconds, and during that time the status line would still read "正在配置相机：" plus the last serial number. That is plainly false once loading has ended.

So the fix has two parts. While a step is named, the bar shows the share of steps before it: currentProcessIndex * 100.0 / processItems.Length, truncated as before. When CompleteLoading runs on the UI thread, the bar moves to its Maximum and the status label gets a neutral "相机配置结束". The text does not claim success, because the same path also shows the failure list. The new values for the same examples: four items and "b" gives 25, "d" gives 75, and completion gives 100. Three items and "a" gives 0, "c" gives 66 (66.66 truncated), and completion gives 100.

I considered a smaller alternative that the code seems to invite: leave the formula alone and only relabel the step, for example "已配置" instead of "正在配置". That would make the label agree with the bar. But it would be wrong about the process, because the serial number arrives when its configuration begins, not when it ends. It would also still leave a full bar on screen during the slowest part of a single-camera run. Counting finished steps is the right model for a bar.

Another option is to set the bar's Maximum to the number of steps and use the raw index, which would avoid rounding entirely. I am not doing that. The loadingMessages branch of UpdateProgress maps bar.Value onto message slots with 100.0 / loadingMessages.Length, so it assumes a 0 to 100 scale. SetupUI also fixes Maximum at 100. Keeping the percent scale leaves that branch and its worked examples correct as they stand.

I move the arithmetic into a small static helper. It takes the finished and total step counts, returns 0 for a non-positive total, and clamps the result to 0..100. A second helper sets the bar's value within its Minimum and Maximum. The clamp costs nothing, and it keeps an out-of-range value from throwing inside the catch, which would silently skip the label update that follows. The completion work lives in its own method. It looks the bar and the label up by their names, "progressBar" and "statusLabel", the same way UpdateProgress does, and it skips a control that is missing. That matters because SetupUI swallows its own failures. With no messages and an empty step list it never adds the status label, since loadingMessages[0] throws. The completion method is wrapped in the same empty catch as UpdateProgress, so a broken layout never stops CompleteLoading from reaching the callback and Close.

Where the completion call goes matters. It belongs after the InvokeRequired check, so it runs only on the UI thread. It also belongs before both branches, so the bar is full during the three-second failure display as well as just before an immediate close. It must not add any control. The failure label has to stay the last control added, because the program's tests read the last control's text from the completion callback to check the failure message. Nor does it change the order of the callback and Close in either branch.

Unknown names keep their present behaviour. Array.IndexOf still returns -1, currentProcessIndex still stores it, and UpdateProgress is still skipped, so the bar and label stay where they were. Duplicate names still resolve to their first position. That is a separate question and I leave it alone. The new formula is only reached with an index of zero or more, so the helper never sees a negative count from this path. The clamp covers it anyway.

Several comments become false and have to be mended. The header says CurrentProcessItem moves the bar "to a named step" and that only UpdateProgress looks the controls up by name. It now needs to say the bar moves to the start of the step, that CompleteLoading fills it, and that the completion method also uses the names. The summary on currentProcessIndex gains a note that a valid index is also the count of finished steps. The worked numbers above the formula in UpdateProgress get rewritten for the new values. The setter's comment gains a sentence on what the bar now counts. The timer comment in the failure branch should say the filled bar stays visible along with the failure text.

Callers will notice three things. Every intermediate bar value drops by one step's worth. The bar reaches 100 only in CompleteLoading. On completion the status label's text becomes "相机配置结束". In the branch without failures, a callback that reads the last control's text now gets that string, because the status label is the last control SetupUI adds. Nothing else changes: the signatures, the Invoke marshalling, the failure label's text and position, the three-second delay, and the callback-before-Close order.

A test should pin down the following. With four items, setting "b" leaves the bar at 25 and the label at "正在配置相机：b". Setting "x" afterwards leaves both unchanged. Setting "d" gives 75, not 100. After CompleteLoading with failures, the bar is at 100, the status label reads "相机配置结束", and the last control's text is still "以下项处理失败: " plus the joined items. A one-item list should show 0 after naming its only step and 100 only after completion.

@@ -1,9 +1,9 @@
 /*
  * Shows a progress dialog for a list of named steps. The constructor builds a bar and a status
- * label, CurrentProcessItem moves the bar to a named step, and CompleteLoading ends the dialog.
- * Both public entry points marshal onto the UI thread with Invoke, so worker threads may call them
- * directly. SetupUI gives the bar and label their Name strings, and UpdateProgress later looks
- * them up by those names.
+ * label, CurrentProcessItem moves the bar to the start of a named step, and CompleteLoading fills
+ * the bar and ends the dialog. Both public entry points marshal onto the UI thread with Invoke, so
+ * worker threads may call them directly. SetupUI gives the bar and label their Name strings, and
+ * UpdateProgress and MarkComplete later look them up by those names.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,8 @@
         private Action onCompleteCallback;
         /// <summary>
         /// Holds the result of the last CurrentProcessItem lookup, or -1 when that value was not in
-        /// processItems.
+        /// processItems. A valid index is also the number of steps already finished, because the
+        /// named step is the one now in progress.
         /// </summary>
         private int currentProcessIndex = 0;
         private IContainer components = null;
@@ -69,7 +70,8 @@
                     {
                         // Array.IndexOf matches with Equals and returns the first hit, so
                         // duplicate names always resolve to their first position. An unknown name
-                        // leaves the bar and label unchanged.
+                        // leaves the bar and label unchanged. The bar counts only the steps before
+                        // the named one, since the named step has only just started.
                         currentProcessIndex = Array.IndexOf(processItems, value);
                         if (currentProcessIndex >= 0)
                         {
@@ -117,6 +119,11 @@
                 return;
             }
 
+            // Every step has ended, successfully or not, so the bar is filled and the status label
+            // stops naming a step as in progress before the failure text or the close. This adds
+            // no control, so a failure label stays the last one.
+            MarkComplete();
+
             // 如果存在失败项，显示（简要）提示并延迟关闭
                 if (failedItems != null && failedItems.Length > 0)
                 {
@@ -128,7 +135,7 @@
                 this.Controls.Add(failLabel);
 
                 // A WinForms Timer ticks on the UI thread, so the callback and Close run there and
-                // the failure text stays visible for 3 seconds. Stopping the timer first keeps it
+                // the failure text and the filled bar stay visible for 3 seconds. Stopping the timer first keeps it
                 // from ticking again. In both branches the callback runs before Close.
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                     timer.Interval = 3000;
@@ -158,11 +165,11 @@
 
                 if (processItems != null && processItems.Length > 0)
                 {
-                    // The current step counts as done. With 4 items, index 1 gives (1+1)*100.0/4 =
-                    // 50, and the last index gives 100, which matches Maximum. With 3 items, index
-                    // 0 gives 33.33, truncated to 33.
-                    int newProgress = (int)((currentProcessIndex + 1) * 100.0 / processItems.Length);
-                    bar.Value = newProgress;
+                    // The named step is still running, so only the steps before it count as done.
+                    // With 4 items, index 1 gives 1*100.0/4 = 25, and the last index gives 75; the
+                    // bar reaches Maximum only in MarkComplete. With 3 items, index 2 gives 66.67,
+                    // truncated to 66.
+                    SetBarValue(bar, PercentDone(currentProcessIndex, processItems.Length));
                     label.Text = "正在配置相机：" + processItems[currentProcessIndex];
                     return;
                 }
@@ -175,6 +182,44 @@
                     int index = (int)(bar.Value / (100.0 / loadingMessages.Length));
                     index = Math.Min(index, loadingMessages.Length - 1);
                     label.Text = loadingMessages[index];
+                }
+            }
+            catch { }
+        }
+
+        // Share of finished steps on the bar's 0..100 scale, truncated like the old formula and
+        // clamped so an out-of-range count never reaches ProgressBar.Value.
+        private static int PercentDone(int finishedSteps, int totalSteps)
+        {
+            if (totalSteps <= 0)
+            {
+                return 0;
+            }
+            int percent = (int)(finishedSteps * 100.0 / totalSteps);
+            return Math.Max(0, Math.Min(100, percent));
+        }
+
+        private static void SetBarValue(ProgressBar bar, int value)
+        {
+            bar.Value = Math.Max(bar.Minimum, Math.Min(bar.Maximum, value));
+        }
+
+        // Called on the UI thread from CompleteLoading. Either control may be missing when SetupUI
+        // failed; the other one is still updated, and nothing here may stop the close.
+        private void MarkComplete()
+        {
+            try
+            {
+                ProgressBar bar = (ProgressBar)this.Controls["progressBar"];
+                if (bar != null)
+                {
+                    SetBarValue(bar, bar.Maximum);
+                }
+
+                Label label = (Label)this.Controls["statusLabel"];
+                if (label != null)
+                {
+                    label.Text = "相机配置结束";
                 }
             }
             catch { }
